The lesson manager can close a tutorial lesson for good, but it offers no way to put one back to its beginning. Closing records step -1, and nothing undoes that for a player who wants to see a tutorial again. Let callers replay any lesson type from step 0, whether it is finished or still running, with the remembered step reset to match. Closing a lesson must behave as it does today.

CloseLesson does two jobs at once. It takes a running lesson out of _lstLesson and clears its guides, and then it calls SaveStep(lt, -1, true) whether or not anything was running. That suits closing, where -1 means the lesson stays off. It has no counterpart, though: a caller who wants the tutorial shown again has to combine the start and save calls correctly by hand. The stopping half, which a replay also needs, can't be reached without recording -1 as well.

I split the stopping half into a private StopRunningLesson that leaves the step alone, and build a public ReplayLesson on top of it. CloseLesson becomes stop, then save -1, in the same order as now, so its callers get the same result. ReplayLesson stops any running instance, saves step 0 and calls StartLesson(lt, 0). Calling StartLesson directly with 0 isn't enough, because it probably refuses a lesson whose class is already running, and it doesn't obviously reset the remembered step. Calling CloseLesson first and then starting would work on screen, but it would record -1 on the way and leave the stored value saying the lesson is finished while it plays.

Take a lesson that is running at step 4. Today the only thing CloseLesson can do is remove it and remember -1. With ReplayLesson the old instance is removed, its guides are cleared, 0 is saved and a fresh instance plays from step 0. For a lesson already finished at -1, StopRunningLesson finds nothing, the -1 becomes 0 and the lesson starts. CloseLesson on either of them still ends with -1 saved.

The order inside ReplayLesson matters. Saving 0 comes before starting because a lesson probably records its own progress as it plays, and a later save of 0 could overwrite that. One consequence is deliberate: a replayed lesson counts as unfinished until it ends again, so a player who leaves halfway will probably meet it at the next login. Quest events may also close a replayed lesson if its closing condition already holds; that still has to be checked against the quest data. ReplayLesson doesn't ask whether the lesson was ever unlocked, so that decision rests with the caller. It also changes _lstLesson, so calling it from inside a lesson's step routine would disturb the loop that UpdateLessons probably runs over that list. The summary comment warns about this. Game code ticks UpdateLessons regularly, so a replayed lesson needs no extra push to advance.

A test should pin down that replaying a finished lesson leaves one running instance and a remembered step of 0, provided the lesson doesn't save a step of its own on starting. Replaying a running lesson should clear the old guides and leave a new instance instead of two. CloseLesson should still save -1 both when the lesson is running and when it isn't, and StopRunningLesson should do nothing when no lesson of that type is in the list.

@@ -154,6 +154,30 @@
 		public void CloseLesson(GameConstants2.LessonType lt)
 		{
 			UnityEngine.Debug.Log("close lesson: " + lt.ToString());
+			StopRunningLesson(lt);
+			SaveStep(lt, -1, true);
+		}
+
+		/// <summary>
+		/// Plays a lesson again from step 0, whether it is finished, closed or still running. The
+		/// remembered step is reset too, so the lesson counts as unfinished until it ends again.
+		/// Do not call this from a lesson's own step routine, because it changes _lstLesson.
+		/// </summary>
+		public void ReplayLesson(GameConstants2.LessonType lt)
+		{
+			UnityEngine.Debug.Log("replay lesson: " + lt.ToString());
+			StopRunningLesson(lt);
+			// Reset before starting, so that a step saved by the new run is not overwritten.
+			SaveStep(lt, 0, true);
+			StartLesson(lt, 0);
+		}
+
+		/// <summary>
+		/// Removes the first running lesson of this type, if there is one, and clears its guides.
+		/// The remembered step is left to the caller.
+		/// </summary>
+		private void StopRunningLesson(GameConstants2.LessonType lt)
+		{
 			LessonBase lessonElement = null;
 			foreach (LessonBase current in _lstLesson)
 			{
@@ -168,7 +192,6 @@
 				_lstLesson.Remove(lessonElement);
 				lessonElement.ClearGuides();
 			}
-			SaveStep(lt, -1, true);
 		}
 
 		public void SaveStep(GameConstants2.LessonType lt, int step, bool save = true)
